The user profile card shows a colleague's mobile number and email address, but the only contact action the page can offer is a phone call. Someone who wants to send a text or an email has to retype what is already on screen. The call button also does nothing, without explanation, when the user has no number, and the page has no way to know that beforehand. Please let the page offer texting and emailing the shown user, with positions for those two buttons, and tell it whether a number and an address exist. Calling must keep working as it does.

The card exists so that one person can look up another, and the natural next step is to get in touch. As things stand, the class summary describes a phone call and a link to a related master-data page, and nothing else by way of action. CallPhoneAction is the only contact route, and it goes through PhoneDialer. The page therefore has nothing to bind a text or email button to.

There is a second gap beside the first. The comment at the top of CallPhoneAction says that it does nothing when the user has no mobile number. That is a reasonable guard, but nothing tells the page about it, so a button bound to the command can look usable and then ignore the tap. Adding two more actions with the same silent guard would triple that awkwardness, so I want the availability information to arrive together with the new actions.

For the actions I stay with Xamarin.Essentials, which already supplies PhoneDialer. Its Sms and Email classes open the system composer with a recipient filled in and leave the sending to the user. That is the same degree of involvement as opening the dialer, and it needs no service of our own. I could build sms and mailto addresses and hand them to the launcher, but then escaping and platform differences would become this class's problem for no gain.

Availability becomes two bindable flags, HasMobilePhone and HasEmail. I considered one flag per button, but calling and texting depend on the same number, so two flags would always carry the same value. I also considered giving each Command a canExecute delegate. The command properties here build a new Command on every read, so there is no stored instance on which to signal a change later, and a delegate would be evaluated without the page learning of fresher data. Plain properties set through SetProperty fit the way UserHeadName and its neighbours already work.

The flags have to follow the model that the actions read, which is _curUserModel. They are set in two moments. The first is in NavigationTransParams, next to HeaderURL, because _curUserModel is assigned from the passed model just above and the actions are usable from then on. The second is in ConfigLayoutInfo, next to UserHeadName, which also reads _curUserModel. According to the summary, a fresher copy of the user is requested before that method rebuilds the rows, so a number or address that differs in the fresher copy is reflected there.

Setting them only in ConfigLayoutInfo would be simpler, yet it would leave both flags false until the lookup finishes, and a page that disables its call button on HasMobilePhone would then hold back a call that can be made today. Setting them only at navigation would risk going stale. A single RefreshContactActions method called from both places keeps the rule in one spot. The comment beside HeaderURL says that the rest of the card waits for the lookup, which stops being quite true, so I reword it.

Take a passed model with MobilePhone "555-0100" and an empty Email. Today the page can dial that number and learns nothing about the missing address. Afterwards HasMobilePhone is true and HasEmail is false as soon as navigation delivers the model; the text action opens a composer addressed to "555-0100", and the email action returns before touching the platform. If the fresher copy carries an address, HasEmail turns true when the card is rebuilt, and the email action uses that address.

Positions come from this class too, since PhoneBtnLayoutBounds hands the page a Rectangle. It takes the device width less 56, halves it, and places the button at x 15, y 16, with height 44. The new buttons should line up with it, so I move the calculation into GetContactBtnBounds, which takes a row and a column, and let all three properties use it. Copying the width formula twice more would invite the buttons to drift apart the next time somebody adjusts a margin.

The right half of the first row is most likely taken by the button for the related page, so I put texting and emailing on a second row, one in each half. The 56 points split naturally into 15 on the left, 26 between the halves and 15 on the right. Rows are 60 apart, which is the 44 of height plus a gap of 16, the same as the space above the first row.

With a device width of 376 the present lines give the call button x 15, y 16, width 160 and height 44. The helper for row 0 and column 0 yields 15 plus 0 and 16 plus 0 with the same width and height, so that button does not move. The text button lands at x 15, y 76, and the email button at x 201, y 76, ending at 361 and leaving 15 to the edge. At a width of 416 the buttons are 180 wide and the email button starts at 221, ending at 401, again 15 short of the edge.

On failures I follow what the comment in CallPhoneAction states for dialing: an exception is swallowed and the tap has no effect. A tablet without texting or a phone without a mail account makes Xamarin.Essentials throw, and the page should not crash over it. The flags say only whether the data exists, not whether the device can send, and I word their comments accordingly. An explanatory message might be welcome, but it would need new translated text and would make the new actions behave unlike the call.

Both composer calls are asynchronous, so the awaiting has to happen inside the try block; otherwise a failure in the returned task would slip past the catch. I make the two action methods async void, started from a simple lambda as the call command does. That is acceptable only because everything after the guard sits within the try. Subject and body stay empty, since the sender should decide what to write.

The page markup still has to bind the new commands, bounds and flags, and the container around the buttons probably needs extra height for the second row, whose bottom edge is at 120. Until that happens nothing looks different to a user. The Android manifest may also need package visibility entries for the mail and messaging intents on recent target versions; that has to be checked in the platform project.

A test should pin down that the flags follow the passed model at once and the fresher one after the card is rebuilt, including an address that disappears in between. It should treat null and empty text alike as absent. The bounds deserve exact checks at width 376 for all three buttons, mainly to prove that the call button stays at 15, 16, 160, 44. The composers themselves are static platform calls, so opening them is better confirmed by hand on a device, once with a mail account and once without.

@@ -1,6 +1,7 @@
 /*
- * Shows one user's profile card from a UserModel passed in navigation, and offers a phone call and
- * a link to a related master-data page. NavigationTransParams stores the model along with its
+ * Shows one user's profile card from a UserModel passed in navigation, and offers a phone call, a
+ * text message, an email and a link to a related master-data page. HasMobilePhone and HasEmail tell
+ * the page which contact actions apply. NavigationTransParams stores the model along with its
  * company and user ids. QuerySQLDataInfoAsync then asks UserService for a fresher copy, and
  * ConfigLayoutInfo rebuilds DynamicItemSource as a single section of rows. The stored ids drive
  * UserHeaderCommand, and CompanySelCommand records the position of the tapped title and then
@@ -36,9 +37,10 @@
             if (parameters is UserModel uModel)
             {
                 _curUserModel = uModel;
-                // The header image comes from the passed model right away, while the rest of the
-                // card waits for the async lookup below.
+                // The header image and the contact flags come from the passed model right away,
+                // while the rest of the card waits for the async lookup below.
                 HeaderURL = uModel.IconUrl;
+                RefreshContactActions();
                 companyID = uModel.CompanyID;
                 userSign = uModel.UserSign;
                 remberTransUserModel = uModel;
@@ -74,6 +76,7 @@
             List<object> userModels = new List<object>();
 
             UserHeadName = _curUserModel.UserName;
+            RefreshContactActions();
 
             userModels.Add("HeaderImageCell");
             userModels.Add(GetContentModel(AppResource.NickerName, _curUserModel.UserName, true));
@@ -130,6 +133,26 @@
             set { SetProperty(ref _headURL, value); }
         }
 
+        private bool _hasMobilePhone;
+        /// <summary>
+        /// True when the shown user has a mobile number, so calling and texting have a target.
+        /// </summary>
+        public bool HasMobilePhone
+        {
+            get { return _hasMobilePhone; }
+            set { SetProperty(ref _hasMobilePhone, value); }
+        }
+
+        private bool _hasEmail;
+        /// <summary>
+        /// True when the shown user has an email address.
+        /// </summary>
+        public bool HasEmail
+        {
+            get { return _hasEmail; }
+            set { SetProperty(ref _hasEmail, value); }
+        }
+
         private string _userName;
         public string UserHeadName
         {
@@ -144,12 +167,40 @@
         {
             get
             {
-                // The call button gets half of the device width left after 56 points of margins.
-                // For example, a width of 376 gives (376 - 56) / 2 = 160, placed at x 15, y 16,
-                // with a height of 44.
-                var cWidth = (EnvironmentService.DeviceWidth - 56) / 2;
-                return new Rectangle(15, 16, cWidth, 44);
-            }
+                return GetContactBtnBounds(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Layout of the text message button: second row, left half.
+        /// </summary>
+        public Rectangle MessageBtnLayoutBounds
+        {
+            get
+            {
+                return GetContactBtnBounds(1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Layout of the email button: second row, right half.
+        /// </summary>
+        public Rectangle EmailBtnLayoutBounds
+        {
+            get
+            {
+                return GetContactBtnBounds(1, 1);
+            }
+        }
+
+        private Rectangle GetContactBtnBounds(int row, int column)
+        {
+            // Each button gets half of the device width left after 56 points of margins: 15 on
+            // both sides and 26 between the halves. For example, a width of 376 gives
+            // (376 - 56) / 2 = 160, so the columns start at x 15 and x 201. Rows start at y 16
+            // and are 60 apart, which is the height of 44 plus a gap of 16.
+            var cWidth = (EnvironmentService.DeviceWidth - 56) / 2;
+            return new Rectangle(15 + column * (cWidth + 26), 16 + row * 60, cWidth, 44);
         }
 
         public Command CallPhoneCommand
@@ -159,6 +210,28 @@
                 return new Command(t =>
                 {
                     CallPhoneAction();
+                });
+            }
+        }
+
+        public Command SendMessageCommand
+        {
+            get
+            {
+                return new Command(t =>
+                {
+                    SendMessageAction();
+                });
+            }
+        }
+
+        public Command SendEmailCommand
+        {
+            get
+            {
+                return new Command(t =>
+                {
+                    SendEmailAction();
                 });
             }
         }
@@ -181,6 +254,55 @@
             {
 
             }
+        }
+
+        private async void SendMessageAction()
+        {
+            // Opens the system composer with an empty text. As with the call, a missing number or
+            // a failure to open the composer has no effect.
+            var tellPhone = _curUserModel.MobilePhone;
+            if (string.IsNullOrEmpty(tellPhone))
+            {
+                return;
+            }
+
+            try
+            {
+                await Sms.ComposeAsync(new SmsMessage(string.Empty, tellPhone));
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private async void SendEmailAction()
+        {
+            // Opens the system composer with an empty subject and body. A missing address or a
+            // device without a mail account has no effect.
+            var emailAddress = _curUserModel.Email;
+            if (string.IsNullOrEmpty(emailAddress))
+            {
+                return;
+            }
+
+            try
+            {
+                await Email.ComposeAsync(string.Empty, string.Empty, emailAddress);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Keeps the contact flags in step with the model that the contact actions read.
+        /// </summary>
+        private void RefreshContactActions()
+        {
+            HasMobilePhone = !string.IsNullOrEmpty(_curUserModel.MobilePhone);
+            HasEmail = !string.IsNullOrEmpty(_curUserModel.Email);
         }
 
         public Command UserHeaderCommand
